Hotbar assignment from the inventory and crafting menu fails silently in some cases. With a controller, the add-shortcut button does nothing when the toolbar has no free slot, and the assign prompt stays at full strength as if the press would work. With mouse and keyboard, a hotbar key pressed for a resource that is neither equippable nor buildable is ignored. Players cannot tell a refusal from a missed press. Play the existing error sound in both cases, and dim the assign prompt for controller players while the toolbar is full. Successful assignments must stay as they are.

The controller shortcut has three ways to fail and only two of them are heard. No selection reaches the outer else and plays `audio.error`, and a resource that `ToolbarFilter` rejects reaches the inner else and plays it too. When the filter accepts the resource but `GetFirstNullIndex` returns a negative index, the `index >= 0` test simply falls through, and nothing tells the player that the toolbar is full.

The mouse path has a similar hole. Once a hotbar key has produced a non-null `assigning`, only an equippable or buildable resource gets the `setHotbarEntry` sound and the `SetResForCurrentToolbar` call. Anything else drops out of the if, and the comment there says outright that this happens without feedback. The prompt in `SoftRefresh` adds to the confusion, because its alpha depends on `ToolbarFilter` alone and knows nothing about free slots.

The smallest repair would be one more else under `index >= 0`. That fixes the sound but leaves the prompt with its own idea of what is possible, so it would stay bright right before an error. I prefer one private question, `CanAssignToHotbar`, asked by both the shortcut press and the prompt, so that the two agree. It also flattens the nested branches: every refusal lands in the outer else that already plays the error sound, and the success branch keeps its four toolbar calls in the same order.

The question has to depend on the input mode. The controller shortcut looks for an empty slot, while a hotbar key names its slot directly through `assignedTo`, so a full toolbar is no obstacle there; I take it that the call overwrites whatever the slot holds. The helper therefore applies the filter in both modes and checks for a free slot only when `FlowManager.instance.useController` is set. Without that condition, keyboard players with a full toolbar would see a dimmed prompt for something that still works.

I leave the mouse check on `equippable` and `buildable` as it is and do not swap in `ToolbarFilter`. The two rules probably overlap, but I would have to check that they match, and a mismatch would change which resources can be assigned. Only the refused side gains behaviour. A key press that finds no resource at all, with `assigning` null, stays silent, since there is nothing to refuse.

Take a controller player with an acceptable resource selected and a toolbar where `GetFirstNullIndex` gives -1. Today the filter passes, the index test fails, no sound plays and the prompt alpha is 1. With the change the helper returns false, the press plays the error sound and the alpha is 0.1. If the index is 4 instead, both versions write the resource to slot 4, select it and refresh, with the prompt at 1. For a mouse player pressing the key for slot 3 over a resource with both flags false, today nothing happens; afterwards the error sound plays and slot 3 is still untouched.

The prompt is set on every `SoftRefresh` with a selection, outside the test that decides on a full `Refresh`, so freeing a slot brightens it again on the next pass without extra bookkeeping. The cost is one more `GetFirstNullIndex` call per pass in controller mode, which is probably a short scan. The `hotbarEdit` case is still tested first, so the press that only clears that flag stays quiet even with a full toolbar. One thing to confirm in the scene is that `assignToHotbarPrompt` illustrates the shortcut button, as its name and its existing filter check suggest.

Tests should pin the controller press with a full toolbar, with one free slot, with a filtered resource and with no selection, checking the sound and the toolbar contents each time. They should also check that the prompt alpha for an accepted resource and a full toolbar is 0.1 with a controller and 1 with a mouse, and that a refused hotbar key plays the error sound without calling `SetResForCurrentToolbar`.

@@ -380,6 +380,18 @@
 
 
 #region input
+    /// <summary>
+    /// Whether the toolbar would take this resource right now. Hotbar keys name their own slot, but
+    /// the controller shortcut needs an empty one, so for a controller a full toolbar refuses it.
+    /// </summary>
+    bool CanAssignToHotbar(ResourceInfo info)
+    {
+        if (!Player.instance.toolbar.ToolbarFilter(info))
+            return false;
+
+        return !FlowManager.instance.useController || Player.instance.toolbar.GetFirstNullIndex() >= 0;
+    }
+
     public override void ProcessInput()
     {
         if (!isOpen)
@@ -459,9 +471,13 @@
                     
                     if (assigning != null)
                     {
-                        // Resources that are neither equippable nor buildable are ignored without
-                        // feedback.
-                        if(assigning.equippable || assigning.buildable)
+                        // Resources that are neither equippable nor buildable are refused with the
+                        // error sound.
+                        if(!assigning.equippable && !assigning.buildable)
+                        {
+                            Player.instance.audio.error.PlayRandomClip();
+                        }
+                        else
                         {
 
                             Player.instance.audio.setHotbarEntry.PlayRandomClip();
@@ -498,27 +514,17 @@
                 {
                     hotbarEdit = false;
                 }
-                else if (selectedInfo != null)
+                else if (selectedInfo != null && CanAssignToHotbar(selectedInfo))
                 {
                     // The selected resource goes into the first empty toolbar slot, and the
-                    // toolbar then selects and redraws it. A full toolbar (index below 0) does
-                    // nothing. A filtered-out resource or no selection plays the error sound.
-                    if (Player.instance.toolbar.ToolbarFilter(selectedInfo))
-                    {
-                        int index = Player.instance.toolbar.GetFirstNullIndex();
-
-                        if (index >= 0)
-                        {
-                            Player.instance.toolbar.SetToolbarKey(index, selectedInfo, true);
-                            Player.instance.toolbar.Select(Player.instance.toolbar.GetInfoSetIndex(selectedInfo));
-                            Player.instance.toolbar.RefreshToolbars();
-                            Player.instance.toolbar.Refresh();
-                        }
-                    }
-                    else
-                    {
-                        Player.instance.audio.error.PlayRandomClip();
-                    }
+                    // toolbar then selects and redraws it. A full toolbar, a filtered-out resource
+                    // or no selection plays the error sound.
+                    int index = Player.instance.toolbar.GetFirstNullIndex();
+
+                    Player.instance.toolbar.SetToolbarKey(index, selectedInfo, true);
+                    Player.instance.toolbar.Select(Player.instance.toolbar.GetInfoSetIndex(selectedInfo));
+                    Player.instance.toolbar.RefreshToolbars();
+                    Player.instance.toolbar.Refresh();
                 }
                 else
                 {
@@ -583,9 +589,9 @@
         if (selectedInfo != null)
         {
             _lastSelectedInfo = selectedInfo;
-            // The assign prompt is dimmed to 0.1 when there is no selection or the toolbar filter
-            // rejects the selected resource.
-            assignToHotbarPrompt.SetAlpha(Player.instance.toolbar.ToolbarFilter(selectedInfo) ? 1f : 0.1f);
+            // The assign prompt is dimmed to 0.1 when there is no selection, when the toolbar
+            // filter rejects the selected resource, or when a controller has no empty slot to fill.
+            assignToHotbarPrompt.SetAlpha(CanAssignToHotbar(selectedInfo) ? 1f : 0.1f);
         }
         else
         {
